Every enemy scene in these tests switches its options on, so nothing checks that an option actually does anything. A component that ignored CanAttack_, DoubleAttack, SecondaryAttack, DiagonalAttacks, Rotate, SoundEffects, Type_B_ or PlaySound would still pass. Nothing covers the stretch before a delayed event either, such as S01A's shot or S06A's trigger distance. Each of S01 to S06C should get a second scene that turns one option off or ends the run early, and checks what remains, so that the option flags and the timers are tested as well as the defaults.

Each test here builds one scene for one component, runs it for a fixed number of frames at 0.02 s a frame, and checks the frames of its spawns, SetActive switches, animation lines and final transforms. In nearly every scene the option flags are on. S01 has Rotate=true and CanAttack_=true. S02A has DoubleAttack=true, S02B has SecondaryAttack=true and Rotate=true, and S03 has DiagonalAttacks=true and Rotate=true. S04 has CanAttack=true, S04C has SoundEffects=true, S05 has Type_B_=true and S06C has PlaySound=true.

So the tests show what a component does with an option on, and never that the option is what causes it. S01's spawn count of 2 would hold just as well if the component fired regardless of CanAttack_. S02A's count of 8 would hold if DoubleAttack were ignored and both refs always fired. The Mesh yaw checks use NotEqual(0f), which only shows that something turned, not that Rotate asked for it. These are the weak spots a maintainer would notice first in a suite that tests flags by name.

There is a second gap in time. S01A and S06A are checked over runs long enough for everything to happen: 120 frames for S01A and 90 for S06A. Nothing pins down that the shot really waits a full second after the warning, or that S06A stays quiet while the player is still farther away than TriggerDistance. A run that ends just before the delayed event shows this directly, using the same logging the long runs already check.

I will not invent new checks on what off-options produce beyond what follows from the existing numbers. Each new scene copies its sibling's line and changes one or two settings. Its expectations come from arithmetic the file already uses. Where the outcome of an off-option is uncertain, I assert only the part that does not depend on the answer. S05 is the clearest case. The existing comment says that Type_B gives the second play, but the test's name says the component resumes and Type B repeats. With Type_B_ off, I cannot be sure whether a resume play still appears at 41. So the new S05 scene checks only that the first play is at 12 and that the shots are exactly one at 31. Both statements hold either way.

For S01 I turn off both CanAttack_ and Rotate. The flight is independent of both, so x must still land between 5.8 and 6 after roughly 34 active frames at 0.12. There must be no Shot spawn, and the Mesh yaw must stay exactly 0. For S01A I keep the scene identical and cut the run to 40 frames. The shot in the long run falls at 52, so the filtered SetActive and Spawn list must be exactly the three frame-2 lines: SoundB off, Warn on and SoundA on.

For S02A with DoubleAttack=false, the volley timing is unchanged, so there are four spawns instead of eight. The first falls in the same window, frames 43 to 46. It comes only from R1, so its position reads "at (5, 0, 1)". The enemy still ends exactly on VectorB at (5, 0, 3). Under the current scene the first two spawns are at (5, 0, 1) and (5, 0, -1), and the single-ref scene should keep only the first.

For S02B I turn off SecondaryAttack and Rotate and run just the first 60 frames. The spawn frames go from 12, 12, 37, 37 to 12, 37. The frame-60 E line still contains position=(10, 0, 0.24), because movement between VerticalVectorA and VerticalVectorB does not depend on either flag. The frame-60 Mesh line should end in rotation=(0, 0, 0) instead of 86.4. I leave out the second run of 25 frames, since the disengage is already covered by the existing scene.

For S03 with DiagonalAttacks off and Rotate off, only S1 fires. The frames collapse from 2, 2, 2, 27, 27, 27, 52, 52, 52 to 2, 27, 52. The existing comment counts "3 recoils" against the three volleys, not the nine spawns, so the end x stays 8.16. The yaw of E must stay exactly 0.

For S04 I turn off CanAttack only. The spawn list must be empty. The distance to the player at (0, 0, 5) must still shrink by 48 × 0.12, because Seeker is unchanged.

For S04C I turn off SoundEffects and drop the striker and the trigger. Without the strike nothing kills the enemy, so the Boom emitter must not fire at all, and no Beep may come from the pool. The homing itself must be unaffected. The existing comment puts the motion at 20 frames of 0.02 s by frame 21, at 5 units a second, so |p| is 2 with p.x equal to p.z.

For S06A I cut the run to 40 frames. Starting at x 5, the enemy needs 3 units at 0.06 a frame to come within TriggerDistance 2 of the ship at the origin. The existing expectations put the alert at 53. By frame 40 the filtered lines must therefore be only the two frame-2 switches: Alert off and Red off. There must be no Blink and no emitter.

For S06C I turn off PlaySound. The shot must still come at frame 18 from (0, 0, 1.02), and the Spin clip must still be released on that frame. There must be no "SetActive Laser true" line at all, and the enemy still ends at z 3.54. I assert the absence with Assert.Empty on the filtered lines rather than rebuilding the whole three-line sequence. The sequence uses Take(3), and it would pull in whichever line happens to follow the spawn.

All of these use only what the file already relies on: Run, Scenes.FrameOf, the With filter on log lists, Host.Lines, GameObject.Find, Linq, and the xunit Assert methods. The only extras are Assert.Empty and First, which come from xunit and System.Linq, and both are already imported. No existing assertion is loosened. The header comment describes the suite as one scene per variant, and that stops being true, so I reword it to mention the second scene that switches an option off or cuts the run short.

Each new test sits directly after the test for the same component, so the file keeps reading in component order.

@@ -1,6 +1,7 @@
 /*
- * Checks the small enemy components S01 through S06C, one scene per variant, by the frames of
- * their spawns, SetActive switches, animation lines and final transforms. Run puts the uScript
+ * Checks the small enemy components S01 through S06C, one scene per variant and a second one
+ * with an option switched off or the run cut short, by the frames of their spawns, SetActive
+ * switches, animation lines and final transforms. Run puts the uScript
  * master, the AttacksPool and a Shot prefab from Pools in front of every scene, so spawn lines
  * read "Shot(Clone) from AttacksPool". No step size is given to "run" here, and the expected
  * numbers work out at 0.02 s a frame: 0.5 s is 25 frames, 1 s is 50 frames, and a Speed of 0.1
@@ -40,6 +41,19 @@
     }
 
     [Fact]
+    public void S01WithoutAttackOrRotateOnlyFlies()
+    {
+        var spawns = Run("object E at=10,0,0",
+            "  EnemyS_01_Component Speed=0.1 Rotate=false MeshToRotate=@Mesh RotateTime=1 RotateAxis=Y CanAttack_=false AttackInterval=0.5 AttackSpawn=@Gun AttackPrefab=@Shot DelayActive=0.5",
+            "object Mesh parent=E", "object Gun parent=E at=-1,0,0", "run 60").With("Spawn Shot");
+        // With CanAttack_ off nothing is fired, yet the flight after DelayActive is unchanged.
+        Assert.Empty(spawns);
+        Assert.InRange(GameObject.Find("E").transform.position.x, 5.8f, 6f);
+        // With Rotate off the mesh keeps its starting yaw.
+        Assert.Equal(0f, GameObject.Find("Mesh").transform.eulerAngles.y);
+    }
+
+    [Fact]
     public void S01AWarnsWithEmitterAndSoundThenFiresOnceASecondLater()
     {
         var lines = Run("object E at=10,0,0",
@@ -55,6 +69,19 @@
     }
 
     [Fact]
+    public void S01AHoldsItsShotUntilASecondAfterTheWarning()
+    {
+        var lines = Run("object E at=10,0,0",
+            "  EnemyS_01A_Component Speed=0.1 SoundObjectA=@SoundA SoundObjectB=@SoundB WarningEmitter=@Warn AttackSpawn=@Gun AttackPrefab=@Shot",
+            "object SoundA parent=E inactive", "object SoundB parent=E", "object Warn parent=E inactive", "  ParticleEmitter",
+            "object Gun parent=E", "run 40");
+        // A 40-frame run ends before the shot due at 52, so only the warning switches of frame 2
+        // appear.
+        Assert.Equal(new[] { "[2] SetActive SoundB false", "[2] SetActive Warn true", "[2] SetActive SoundA true" },
+            lines.Where(l => l.Contains("] SetActive") || l.Contains("Spawn")));
+    }
+
+    [Fact]
     public void S02AFliesToVectorAStartsDoubleFireWaitsThenFliesToVectorB()
     {
         var spawns = Run("object E at=10,0,0",
@@ -71,6 +98,20 @@
     }
 
     [Fact]
+    public void S02AWithoutDoubleAttackFiresOnlyFromItsFirstRef()
+    {
+        var spawns = Run("object E at=10,0,0",
+            "  EnemyS_02A_Component VectorA=5,0,0 SpeedA=0.1 DelayA=0.4 VectorB=5,0,3 SpeedB=0.1 AttackInterval=0.3 DoubleAttack=false AttackRef01=@R1 AttackRef02=@R2 AttackPrefab=@Shot",
+            "object R1 parent=E at=0,0,1", "object R2 parent=E at=0,0,-1", "run 100").With("Spawn Shot");
+        // The same four volleys at the same frames, now one shot each.
+        Assert.Equal(4, spawns.Count);
+        Assert.InRange(Scenes.FrameOf(spawns[0]), 43, 46);
+        // The first shot comes from R1 alone, at z +1 of the enemy at x 5.
+        Assert.Equal("at (5, 0, 1)", spawns[0].Substring(spawns[0].IndexOf("at (")));
+        Assert.Equal(new Vector3(5, 0, 3), GameObject.Find("E").transform.position);
+    }
+
+    [Fact]
     public void S02BWaitsSweepsTurnsFiresBothSpawnsThenDisengages()
     {
         var spawns = Run("object E at=10,0,0",
@@ -87,6 +128,19 @@
     }
 
     [Fact]
+    public void S02BWithoutSecondaryOrRotateFiresSinglyAndKeepsItsMeshStill()
+    {
+        var spawns = Run("object E at=10,0,0",
+            "  EnemyS_02B_Component ActiveDelay=0.2 AttackInterval=0.5 AttackSPawn=@R1 SecondaryAttack=false SecondarySpawn=@R2 AttackPrefab=@Shot Rotate=false RotateMesh=@Mesh Rotation=90 RotateTime=1 RotationAxis=Z VerticalType=true VerticalVectorA=10,0,3 VerticalVectorB=10,0,-3 Disengage=1 ExitSpeed=0.5",
+            "object R1 parent=E", "object R2 parent=E", "object Mesh parent=E", "run 60").With("Spawn Shot");
+        // R1 alone fires, at the same frames as the pairs above.
+        Assert.Equal(new[] { 12, 37 }, spawns.Select(Scenes.FrameOf));
+        // The sweep between A and B does not depend on either flag.
+        Assert.Contains(Host.Lines.With("[60] object E "), l => l.Contains("position=(10, 0, 0.24)"));
+        Assert.Contains(Host.Lines.With("[60] object Mesh "), l => l.EndsWith("rotation=(0, 0, 0)"));
+    }
+
+    [Fact]
     public void S03FiresFromItsSpawnsWithRecoilSpinsThenCeasesAndExits()
     {
         var spawns = Run("object E",
@@ -101,6 +155,18 @@
     }
 
     [Fact]
+    public void S03WithoutDiagonalsOrRotateFiresOnlyFromItsMainSpawn()
+    {
+        var spawns = Run("object E",
+            "  EnemyS_03_Component AttackInterval=0.5 AttackPrefab=@Shot AttackSpawn=@S1 DiagonalAttacks=false AttackSpawn02=@S2 AttackSpawn03=@S3 AttackSpawn04=@S4 AttackSpawn05=@S5 Recoil=1,0,0 Rotate=false CeaseAttackDelay=1.1 ExitSpeed=0.1",
+            "object S1 parent=E", "object S2 parent=E at=0,1,0", "object S3 parent=E at=0,-1,0", "object S4 parent=E at=0,5,0", "object S5 parent=E at=0,5,0", "run 100").With("Spawn Shot");
+        // One shot a volley from S1, at the same three volley frames.
+        Assert.Equal(new[] { 2, 27, 52 }, spawns.Select(Scenes.FrameOf));
+        Assert.Equal(8.16f, GameObject.Find("E").transform.position.x, 3);   // still 3 recoils, then the exit
+        Assert.Equal(0f, GameObject.Find("E").transform.eulerAngles.y);
+    }
+
+    [Fact]
     public void S04SeeksThePlayerAndFiresAtItsInterval()
     {
         var spawns = Run("object Ship tag=Player at=0,0,5", "object E at=10,0,0",
@@ -109,6 +175,17 @@
         // Shots fall at frame 2 and 25 frames later; the 50-frame run ends before a third at 52.
         Assert.Equal(new[] { 2, 27 }, spawns.Select(Scenes.FrameOf));
         Assert.Equal(Vector3.Distance(new Vector3(10, 0, 0), new Vector3(0, 0, 5)) - 48 * 0.12f,   // 0.12 a frame from frame 3
+            Vector3.Distance(GameObject.Find("E").transform.position, new Vector3(0, 0, 5)), 2);
+    }
+
+    [Fact]
+    public void S04WithoutAttackStillSeeksThePlayer()
+    {
+        var spawns = Run("object Ship tag=Player at=0,0,5", "object E at=10,0,0",
+            "  EnemyS_04_Component Speed=0.1 Seeker=true CanAttack=false AttackInterval=0.5 AttackSpawn=@Gun AttackPrefab=@Shot",
+            "object Gun parent=E", "run 50").With("Spawn Shot");
+        Assert.Empty(spawns);
+        Assert.Equal(Vector3.Distance(new Vector3(10, 0, 0), new Vector3(0, 0, 5)) - 48 * 0.12f,   // the same seeking as with attacks on
             Vector3.Distance(GameObject.Find("E").transform.position, new Vector3(0, 0, 5)), 2);
     }
 
@@ -131,6 +208,20 @@
     }
 
     [Fact]
+    public void S04CWithoutSoundEffectsHomesSilentlyAndStaysWhole()
+    {
+        var lines = Run("object Ship tag=Player at=10,0,10", "object Beep prefab", "object E tag=enemy", "  Enemy_Basic_Component Hitpoints=1",
+            "  EnemyS_04C_Component Active=true LookAtTime=0 Speed=5 SoundEffects=false SoundPrefab=@Beep ParticleExplosion=@Boom",
+            "object Boom parent=E", "  ParticleEmitter", "run 21");
+        Assert.Empty(lines.With("Spawn Beep"));
+        Vector3 p = GameObject.Find("E").transform.position;
+        Assert.Equal(2f, p.magnitude, 3);   // the same 20 frames at 5 a second toward the player
+        Assert.Equal(p.x, p.z, 3);
+        // Nothing strikes the enemy, so its Boom emitter never fires.
+        Assert.Empty(lines.With("emitter on Boom"));
+    }
+
+    [Fact]
     public void S05WaitsPlaysStopsToFireThenResumesAndTypeBRepeats()
     {
         var lines = Run("object E",
@@ -147,6 +238,18 @@
     }
 
     [Fact]
+    public void S05WithoutTypeBFiresOnlyOnce()
+    {
+        var lines = Run("object E",
+            "  EnemyS_05_Component DelayActive=0.2 Animation=Swoop AnimationSpeed=1 DelayAttack=0.4 DelayResume=0.2 AttackSpawn=@Gun AttackPrefab=@Shot Type_B_=false",
+            "  Animation clipLength=10", "object Gun parent=E", "run 70");
+        // The first play still comes at 2 + 10 frames.
+        Assert.Equal(12, Scenes.FrameOf(lines.With("animation Swoop plays on E").First()));
+        // Without Type_B there is no second shot at 61.
+        Assert.Equal(new[] { 31 }, lines.With("Spawn Shot").Select(Scenes.FrameOf));
+    }
+
+    [Fact]
     public void S06AChargesTheNearPlayerAlertsThenExplodesAfterItsDelay()
     {
         var lines = Run("object Ship tag=Player", "object E at=5,0,0",
@@ -156,6 +259,18 @@
         // switches, the Blink clip and the explosion.
         Assert.Equal(new[] { "[2] SetActive Alert false", "[2] SetActive Red false",   // 3 units at 0.06 a frame, then 0.5 s
             "[53] SetActive Alert true", "[53] SetActive Red true", "[53] animation Blink plays on Body", "[78] emitter on Boom emits", "[78] SetActive Alert false" },
+            lines.Where(l => Scenes.FrameOf(l) > 0 && !l.Contains("] object ")));
+    }
+
+    [Fact]
+    public void S06AStaysQuietWhileThePlayerIsBeyondItsTriggerDistance()
+    {
+        var lines = Run("object Ship tag=Player", "object E at=5,0,0",
+            "  EnemyS_06A_Component Type2=true Speed=0.05 TriggerDistance=2 DelayTime=0.5 SoundsAlert=@Alert Material_Color_Change=@Red AnimatedObject=@Body Animation=Blink ParticelExplosion=@Boom",
+            "object Alert parent=E", "object Red parent=E", "object Body parent=E", "  Animation", "object Boom parent=E", "  ParticleEmitter", "run 40");
+        // The 3 units at 0.06 a frame are not covered by frame 40, so there is no alert, no Blink
+        // and no explosion yet.
+        Assert.Equal(new[] { "[2] SetActive Alert false", "[2] SetActive Red false" },
             lines.Where(l => Scenes.FrameOf(l) > 0 && !l.Contains("] object ")));
     }
 
@@ -176,4 +291,17 @@
         // E ends at z 3.54 of GeneratedV3's 5, since it stops at each interval.
         Assert.Equal(new Vector3(0, 0, 3.54f), GameObject.Find("E").transform.position);
     }
+
+    [Fact]
+    public void S06CWithoutPlaySoundFiresWithoutItsLaserSound()
+    {
+        var lines = Run("object E",
+            "  EnemyS_06C_Component GeneratedV3=0,0,5 Speed=0.05 CanAttack_=true AttackInterval=1 Warning_=true WarningTiming=0.3 PlaySound=false Signal=@Signal SoundAlert=@Alert SoundsEnemyLaser=@Laser Child_with_Animation=@Body Animation_to_Pause=Spin AttackPrefab=@Shot AttackRef=@Gun",
+            "object Signal parent=E", "object Alert parent=E", "object Laser parent=E", "object Gun parent=E", "object Body parent=E", "  Animation", "run 60");
+        // The shot and the released Spin clip keep their frame; only the laser sound is gone.
+        Assert.Single(lines.With("[18] Spawn Shot(Clone) from AttacksPool at (0, 0, 1.02)"));
+        Assert.Single(lines.With("[18] animation Spin plays on Body"));
+        Assert.Empty(lines.With("SetActive Laser true"));
+        Assert.Equal(new Vector3(0, 0, 3.54f), GameObject.Find("E").transform.position);
+    }
 }
